An elevated button that shows only an icon still lays out its empty content area, so the content margin remains beside the icon and pushes it off balance. Icon-only elevated buttons should take no space for content they do not have. Buttons with content, or with only a content template, must look as they do now, and content set or cleared later must be respected.

The content presenter sits in column 1 and gets its margin from the ButtonContentMargin resource, applied unconditionally. Content and ContentTemplate come from the templated parent through bindings, but nothing in these lines reacts when both turn out to be null. A visible presenter with nothing to show still reports its margin as desired size, so a button that carries only an icon is wider, and possibly taller, than its icon and padding call for. The surplus lies on whichever sides the margin names, which is why the icon looks off-centre.

The remedy is to collapse the presenter while it is empty, because a collapsed element contributes neither its size nor its margin to layout. Zeroing the margin instead would mean overwriting a value applied as a theme resource and restoring it later, which is more fragile. A visibility binding on Content with a null-to-collapsed converter would be shorter, but it looks at one property only. A button with a ContentTemplate and no Content probably renders that template today, and such a binding would make it vanish. So I want the rule to be that the presenter is empty only when Content and ContentTemplate are both null.

Both values arrive through bindings and can change during the button's life, so checking once while the tree is built is not enough. I register a property-changed callback for each of the two properties on the presenter itself and recompute Visibility from its current values every time. I also need one evaluation up front: if the parent's Content is null, the bound value may never change from its default, no callback fires, and the presenter would stay visible. The callbacks work from the sender they are given, so they capture nothing and each template instance handles only its own presenter.

Suppose ButtonContentMargin resolves to 8 on the left and 0 elsewhere. With an icon, null Content and null ContentTemplate, the present lines give column 1 a desired width of 8; with the rule in place the presenter is Collapsed and that width is 0. With Content set to "Save", the presenter may start Collapsed, but the binding delivering the string triggers the callback and it becomes Visible, with the same text and the same 8 of margin as now. An empty string is not null, so it still counts as content and keeps its margin; I leave that alone, since the caller did supply a value.

A test should pin down four cases: null Content with no template gives a Collapsed presenter, ordinary Content gives a Visible one, a template alone gives a Visible one, and switching Content from null to a string and back moves Visibility both ways. It is also worth comparing the measured width of an icon-only button with that of one with text. What callers will notice is limited to buttons with neither Content nor ContentTemplate, which shrink by the content margin.

@@ -102,6 +102,9 @@
 			ApplyResource(contentPresenter, FrameworkElement.MarginProperty, "ButtonContentMargin", true);
 			contentPresenter.SetBinding(ContentPresenter.ContentProperty, FromTemplatedParent("Content"));
 			contentPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, FromTemplatedParent("ContentTemplate"));
+			// An icon-only button has nothing to present here. Collapsing the presenter drops its
+			// margin too, so no empty space is left beside the icon.
+			CollapseWhenEmpty(contentPresenter);
 			contentPresenter.SetBinding(ContentPresenter.ContentTransitionsProperty, FromTemplatedParent("ContentTransitions"));
 			contentPresenter.SetBinding(ContentPresenter.FontFamilyProperty, FromTemplatedParent("FontFamily"));
 			contentPresenter.SetBinding(ContentPresenter.FontSizeProperty, FromTemplatedParent("FontSize"));
@@ -237,6 +240,32 @@
 		}
 
 		/// <summary>
+		/// Keeps the presenter collapsed for as long as it has neither content nor a content
+		/// template. The first update is made here, because a bound value that stays null never
+		/// raises a change.
+		/// </summary>
+		private static void CollapseWhenEmpty(ContentPresenter presenter)
+		{
+			presenter.RegisterPropertyChangedCallback(ContentPresenter.ContentProperty, OnPresentedContentChanged);
+			presenter.RegisterPropertyChangedCallback(ContentPresenter.ContentTemplateProperty, OnPresentedContentChanged);
+			UpdatePresenterVisibility(presenter);
+		}
+
+		private static void OnPresentedContentChanged(DependencyObject sender, DependencyProperty property)
+		{
+			UpdatePresenterVisibility((ContentPresenter)sender);
+		}
+
+		/// <summary>
+		/// A content template counts as something to show even when the content itself is null.
+		/// </summary>
+		private static void UpdatePresenterVisibility(ContentPresenter presenter)
+		{
+			var isEmpty = presenter.Content == null && presenter.ContentTemplate == null;
+			presenter.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
 		/// isThemeResource is true for the colour, width and margin keys and false for the
 		/// alignment keys and PressedOpacity.
 		/// </summary>
